On the dealer sub-message chat page, the rule that decides the screen mode is hard to read. It is spread over two early returns and a separate switch inside the constructor, and the resulting stream sits in a local whose name suggests a flag. Make the precedence of busy, not authorised and content state readable in one place. The page must show exactly the same modes as today.

The constructor combines appearing, authorisation and the main content state, lets values through only while the page is appearing, and projects them to a ScreenModeEnum. That projection is a multi-statement lambda: one if returns Busy, a second returns NotAuth, and only then does a switch expression map Loaded, Error and everything else. The order of those three parts is the actual rule, yet a reader has to assemble it from two kinds of branching, with a comment above the chain explaining the outcome. The result also lands in a local called isActive, which reads like a boolean although it carries screen modes, and which is used only once, to feed ToPropertyEx.

All three parts answer one question, so I want one switch expression whose arm order is the precedence. Switch arms are tried from top to bottom, so Busy goes first, then a discard arm guarded by the missing authorisation, then Loaded and Error, then Default. I put it in a private static method taking the authorisation flag and the state, because the decision needs nothing else from the view model and the constructor then only describes the stream. Collapsing the switch inside the lambda would also work, but it would leave the rule buried in the wiring. Passing the appearing flag along is unnecessary, since the Where has already dropped the false case.

With auth false and state Loaded, the present lambda skips the Busy check, hits the authorisation check and returns NotAuth; in the new switch the Busy arm does not match and the guarded arm gives NotAuth as well. With auth false and state Busy, the first if returns Busy today, and the first arm returns Busy afterwards. The guarded arm must therefore stay below Busy and above Loaded; moving it either way would change what an unauthorised user sees. With auth true, the guard fails and Loaded, Error and any other state fall to the same results as before.

The stream itself keeps its shape: the same CombineLatest, the same filter on appearing, and the same binding to ScreenMode. Dropping isActive only joins the binding to the chain. The comment has to be split, though: the part about ScreenMode keeping its last value belongs with the filter, while the precedence part belongs with the method. The method's state parameter is ContentState.ContentStateEnum, which is probably what StateObservable emits, given that the present code compares it directly with that enum's members; the build will confirm it.

A test should pin down the combinations where precedence matters: unauthorised with Busy, Loaded and Error, and authorised with each state. The method is private, so such a test would go through ScreenMode with the page appearing. The existing test that constructs DealerSubMessageChatPageViewModel and runs SendMessageMainCommand needs no change, because the constructor signature and the public members stay as they are.

@@ -99,27 +99,12 @@
                 .DisposeWith(SubscriptionDisposables);
 
             // Emits only while the page is appearing, so ScreenMode keeps its last value after the
-            // page goes away. Busy wins over not-authorised, which wins over the content state:
-            // appearing, not authorised and Loaded gives NotAuth.
-            var isActive = IsAppearingObservable
+            // page goes away.
+            _ = IsAppearingObservable
                 .CombineLatest(UserManager.IsAuthorisedObservable, MainContentState.StateObservable, (appearing, auth, state) => (appearing, auth, state))
                 .Where(x => x.appearing)
-                .Select(e => {
-                    if (e.state == ContentState.ContentStateEnum.Busy)
-                        return ScreenModeEnum.Busy;
-
-                    if (!e.auth)
-                        return ScreenModeEnum.NotAuth;
-
-                    return e.state switch
-                    {
-                        ContentState.ContentStateEnum.Loaded => ScreenModeEnum.Loaded,
-                        ContentState.ContentStateEnum.Error => ScreenModeEnum.Error,
-                        _ => ScreenModeEnum.Default,
-                    };
-                });
-
-            _ = isActive.ToPropertyEx(this, vm => vm.ScreenMode);
+                .Select(x => SelectScreenMode(x.auth, x.state))
+                .ToPropertyEx(this, vm => vm.ScreenMode);
 
             // A master message flagged with new messages refreshes client notifications and drops
             // the cached "GetMasterMessageList" response. Sub-messages are loaded for every
@@ -154,6 +139,21 @@
         }
 
         /// <summary>
+        /// The order of the arms is the precedence: Busy wins over not-authorised, which wins over
+        /// the content state, so not authorised and Loaded gives NotAuth.
+        /// </summary>
+        static ScreenModeEnum SelectScreenMode(bool isAuthorised, ContentState.ContentStateEnum state) {
+            return state switch
+            {
+                ContentState.ContentStateEnum.Busy => ScreenModeEnum.Busy,
+                _ when !isAuthorised => ScreenModeEnum.NotAuth,
+                ContentState.ContentStateEnum.Loaded => ScreenModeEnum.Loaded,
+                ContentState.ContentStateEnum.Error => ScreenModeEnum.Error,
+                _ => ScreenModeEnum.Default,
+            };
+        }
+
+        /// <summary>
         /// Each reload runs a new master request and rebinds DealerMasterMessage to its result,
         /// setting MainContentState to Loaded for a non-null message and to Error for null.
         /// </summary>
